The rule tests each pin only one side of several race rules. The checkpoint test follows a single rider through one lap and never shows what happens once a lap ends. Nothing shows that riders count nodes separately, that a skipped node is ignored, or how two riders rank. CompletedLevels is never asked to stay put when a lower level is finished. The AI is checked only for turns to one side. I want the mirror case of each of these rules covered, so that a change that holds for only one side or one rider cannot pass.

The race-progress tests check each rule from one side only. The checkpoint test drives Rider3 alone. It sends Node1, then Node0 twice, and checks a total of 1. It then walks Node1 to Node14 and checks lap 2, an overallScore of 150000 plus ten times the distance to Node14, and "1   Rider 3" in Standing1. That shows the "only the next node" rule before the first lap. It does not show the rule again once a lap wraps, and it never involves a second rider. Since only one rider has moved, that Standing1 check would pass even if the ranking ignored the score.

The first gap sits inside that test. The Node1 entry sent before Node0 is checked only through the combined total after the two Node0 entries. If Node1 were wrongly counted and the repeat Node0 also counted, the total would not be 1. Other mixes of faults could still leave it at 1 and hide where the mistake was. I add a check of 0 straight after the early Node1 entry. Then "Node1 before Node0 is not counted" stands on its own assertion, and the later 1 belongs to Node0 alone.

The second gap is what happens after the lap wraps. Once Node14 is entered the rider is on lap 2 with 15 nodes counted, which is what the 150000 in the score check implies. The next expected node should be Node0 again. I extend the test after the ranking check. An immediate Node1 entry must leave the total at 15. A Node0 entry must raise it to 16, and currentLap must stay 2, because a lap only completes at Node14. Under the present lines nothing would catch a bug where the index stays at Node14, or where Node1 is taken as next because the counter was reset wrongly.

These checks have to come after the score assertion. That assertion depends on the total being exactly 15. Putting the new entries later keeps the existing arithmetic as it is.

The third gap is riders counting separately. For this I write a new test instead of stretching the existing one, because it needs two colliders and a fresh scene. It takes Rider1 and Rider3 by Collider, the same way the existing test takes Rider3. Rider1 is already fetched as an AIVehicle2 in the AI test, so it is in the scene, and it probably carries a collider like Rider3. A Node0 entry for Rider3 must give Rider3 a total of 1 and leave Rider1 at 0. Node2 sent straight after Node0 must leave Rider3 at 1, which covers skipping a node rather than entering one early.

In the same new test, Rider1 then runs all fifteen nodes plus another Node0, and Rider3 runs Node1 to Node14. That gives totals of 16 and 15, both on lap 2. Going by the score in the existing test, each node is worth 10000 and each unit of distance to the last node 10. With one node more, Rider1's overallScore should be the larger, and I assert that directly. Standing1 should then read "1   Rider 1" and Standing2 "2   Rider 3", in the same format the existing test expects. This also gives the ranking its first real comparison. In the single-rider test, "1   Rider 3" could come from starting order alone.

I place this test after the finish test and not next to the checkpoint test. That keeps each insertion on its own unchanged lines. Standing2 probably exists as the second row of the board that already has Standing1. The test will show whether it does.

The Node2 skip case belongs to the new test and not the old one. Putting it in the old test would change the counts the old test's score check rests on.

The fourth gap is in the CompletedLevels test. Its name says the value only grows, but it only shows a stored 2 kept when CurrentLevel is unset, and then 2 rising to 3 at CurrentLevel 2. Those two results fit the stored value becoming CurrentLevel plus one whenever that is larger. They also fit a plain overwrite that happened to be larger both times. I add three more steps. CurrentLevel 1 must leave 3, since the value must not fall. CurrentLevel 2 again must leave 3, since a repeat must not add another step. CurrentLevel 3 must give 4, which shows the rise follows the level. As an example, with CompletedLevels at 3 and CurrentLevel set to 1, the rule gives the larger of 3 and 2, so 3. A rule that just stores CurrentLevel plus one would write 2, and the new assertion catches that.

The fifth gap is the AI. The existing test turns Rider1 90 degrees left of its destination, using AngleAxis of -90 about up. It expects AISteer of exactly 1, braking, and 0.9 throttle. A rock 10 units ahead and 25 degrees right should give a steer of about -0.3, no brake and full throttle. Only one side is tried each time. An absolute value lost in the steering sum, or a ray test that only looks one way, would still pass. I write a mirrored test with the same setup. A 90-degree turn the other way, AngleAxis of 90, must give -1, braking, and 0.9 within three places. A rock at -25 degrees must give about 0.3 to one decimal, with no brake and full throttle.

I also close the existing AI test with a return to neutral. After the rock case I move the rock 100 units behind the rider and face the rider at its current destination. AISteer should then be about 0 to one decimal, with no brake and a throttle of 1. Without this the test never shows that the avoidance steer goes away once the obstacle has gone. I take the heading from the destination's current position and not from the stored ahead vector. The rider has moved during the two runs, so the old vector may no longer point straight at the destination.

I thought about folding the mirrored AI cases into the existing test. The existing test already turns the rider back and moves the rock once, and more state changes on the same rider would make each expectation depend on the frames that ran before it. A fresh Start for the mirrored cases keeps both directions starting from the same state.

I also considered covering rewarded-video and interstitial rotation further. Those expectations depend on ad-provider order and timing that the current assertions only partly show, so any extra expected line there would be a guess. The race rules follow directly from numbers the tests already state, so the new expectations come from those numbers.

Nothing in the existing assertions is loosened. Every new check adds a case next to one that is already pinned. The calls used are the ones the file already makes: Start, Do, Find with SendMessage, Get, GetComponent, Text, Pref, PlayerPrefs.SetInt and UnlockLevel. No new imports are needed.

@@ -107,6 +107,7 @@
 		// Node1 before Node0 is not counted, and a second Node0 entry adds nothing, so the total
 		// stays 1.
 		Find("Node1").SendMessage("OnTriggerEnter", rider);
+		Assert.Equal(0, ai.totalWaypoint);
 		Find("Node0").SendMessage("OnTriggerEnter", rider);
 		Find("Node0").SendMessage("OnTriggerEnter", rider);
 		Assert.Equal(1, ai.totalWaypoint);
@@ -121,6 +122,13 @@
 		// decimal place.
 		Assert.Equal(150000 + 10 * Vector3.Distance(rider.transform.position, Find("Node14").transform.position), position.overallScore, 1);
 		Assert.Equal("1   Rider 3", Text("Standing1"));
+		// After Node14 the next node is Node0 again: Node1 is ignored, Node0 adds one and the lap
+		// stays 2 until the next Node14.
+		Find("Node1").SendMessage("OnTriggerEnter", rider);
+		Assert.Equal(15, ai.totalWaypoint);
+		Find("Node0").SendMessage("OnTriggerEnter", rider);
+		Assert.Equal(16, ai.totalWaypoint);
+		Assert.Equal(2, ai.currentLap);
 	}
 
 	[Fact]
@@ -135,6 +143,38 @@
 	}
 
 	[Fact]
+	public void Checkpoints_RidersCountSeparately_SkippedNodeIgnored_LeaderRanksFirst()
+	{
+		Start("Level1", "run 0.1");
+		Collider first = Get<Collider>("Rider1");
+		Collider third = Get<Collider>("Rider3");
+		AIVehicle2 firstAi = first.GetComponent<AIVehicle2>();
+		AIVehicle2 thirdAi = third.GetComponent<AIVehicle2>();
+		// Node0 for Rider3 leaves Rider1 at 0, and Node2 straight after Node0 skips Node1, so it
+		// is not counted.
+		Find("Node0").SendMessage("OnTriggerEnter", third);
+		Assert.Equal(1, thirdAi.totalWaypoint);
+		Assert.Equal(0, firstAi.totalWaypoint);
+		Find("Node2").SendMessage("OnTriggerEnter", third);
+		Assert.Equal(1, thirdAi.totalWaypoint);
+		// Rider1 runs a full lap plus Node0, Rider3 the rest of its lap, so both are on lap 2 and
+		// Rider1 is one node ahead.
+		for (int i = 0; i < 15; i++) Find("Node" + i).SendMessage("OnTriggerEnter", first);
+		Find("Node0").SendMessage("OnTriggerEnter", first);
+		for (int i = 1; i < 15; i++) Find("Node" + i).SendMessage("OnTriggerEnter", third);
+		Assert.Equal(16, firstAi.totalWaypoint);
+		Assert.Equal(15, thirdAi.totalWaypoint);
+		Assert.Equal(2, firstAi.currentLap);
+		Assert.Equal(2, thirdAi.currentLap);
+		Do("run 0.02");
+		// Each node is worth 10000 against 10 per unit of distance, so one node more puts Rider1
+		// ahead on score and on the board.
+		Assert.True(first.GetComponent<VehiclePosition>().overallScore > third.GetComponent<VehiclePosition>().overallScore);
+		Assert.Equal("1   Rider 1", Text("Standing1"));
+		Assert.Equal("2   Rider 3", Text("Standing2"));
+	}
+
+	[Fact]
 	public void CompletedLevels_OnlyGrow()
 	{
 		PlayerPrefs.SetInt("CompletedLevels", 2);
@@ -146,6 +186,17 @@
 		PlayerPrefs.SetInt("CurrentLevel", 2);
 		positioning.UnlockLevel();
 		Assert.Equal(3, Pref("CompletedLevels"));
+		// A lower CurrentLevel keeps 3, the same CurrentLevel again adds nothing, and CurrentLevel
+		// 3 raises it to 4.
+		PlayerPrefs.SetInt("CurrentLevel", 1);
+		positioning.UnlockLevel();
+		Assert.Equal(3, Pref("CompletedLevels"));
+		PlayerPrefs.SetInt("CurrentLevel", 2);
+		positioning.UnlockLevel();
+		Assert.Equal(3, Pref("CompletedLevels"));
+		PlayerPrefs.SetInt("CurrentLevel", 3);
+		positioning.UnlockLevel();
+		Assert.Equal(4, Pref("CompletedLevels"));
 	}
 
 	[Fact]
@@ -170,5 +221,37 @@
 		Assert.Equal(-0.3f, ai.AISteer, 1);
 		Assert.False(ai.AIBrake);
 		Assert.Equal(1f, ai.AIAccel);
+		// With the rock moved far behind and the rider facing its destination again, the steer
+		// returns to about 0 with no brake and full throttle.
+		Find("Rock").transform.position = rider.position - ahead.normalized * 100;
+		rider.rotation = Quaternion.LookRotation(ai.destination.position - rider.position);
+		Do("run 0.02");
+		Assert.Equal(0f, ai.AISteer, 1);
+		Assert.False(ai.AIBrake);
+		Assert.Equal(1f, ai.AIAccel);
+	}
+
+	[Fact]
+	public void Ai_MirroredSides_SteerTheOtherWay()
+	{
+		Start("Level1", "run 0.1");
+		AIVehicle2 ai = Get<AIVehicle2>("Rider1");
+		Transform rider = ai.transform;
+		Vector3 ahead = ai.destination.position - rider.position;
+		// Turns the rider 90 degrees right of its destination, which should give full left steer
+		// with the same braking and 0.9 throttle as the left-hand case.
+		rider.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(90, Vector3.up) * ahead);
+		Do("run 0.02");
+		Assert.Equal(-1f, ai.AISteer);
+		Assert.True(ai.AIBrake);
+		Assert.Equal(0.9f, ai.AIAccel, 3);
+		rider.rotation = Quaternion.LookRotation(ahead);
+		// Puts the rock 10 units ahead and 25 degrees left, which should steer about 0.3 with no
+		// brake and full throttle.
+		Find("Rock").transform.position = rider.position + Quaternion.AngleAxis(-25, Vector3.up) * ahead.normalized * 10;
+		Do("run 0.02");
+		Assert.Equal(0.3f, ai.AISteer, 1);
+		Assert.False(ai.AIBrake);
+		Assert.Equal(1f, ai.AIAccel);
 	}
 }
